The factory hard-codes the tag-to-command mapping in one long switch that mixes dispatch with construction. The only way to learn whether a tag is supported is to call CreateCommand, which builds a command and consumes that request's arguments from the reader. I want the mapping held as data in one place, and a way to ask whether a tag is handled without touching any request data. Existing dispatch must behave exactly as today.

Today CreateCommand casts the incoming uint to ProxyCommandId and switches on it. Each case constructs the matching command, and most pass the reader, so the constructor consumes that request's arguments at once. A value that matches no case falls to default and returns null, which leaves the reply for an unknown tag to the server. Because construction is the only form the mapping takes, the only way to find out whether a tag is supported is to create a command. Every argument-taking command then reads from the stream. A check done this way would desynchronise the request.

I want the mapping to be data: a static dictionary from ProxyCommandId to a creator that takes the BinaryReader. CreateCommand becomes a lookup that returns null when there is no entry and otherwise calls the creator with the reader. A new public method answers whether a tag has an entry, using ContainsKey on the same cast, and never touches a reader. I considered keeping the switch and adding a parallel list of supported tags. That would be two sources of truth that drift apart whenever a command is added. The table removes that risk, and the rest of the factory already has the regular shape a table needs: every entry is "tag gives a new command, given the reader".

The entries keep exactly the constructors the switch calls. EchoCommand and the handle-taking commands get the reader. ProtocolVersionCommand and BrowsingCreateCommand ignore it, as before. Shutdown still yields a fresh SimpleAnonPipeIPCShutdownCommand( 0 ), and I move its comment next to its entry. Creators are lambdas, so each call still builds a new instance and nothing is shared between requests. The cast stays the same, so the set of tag values that hit an entry is the same set that hit a case. The method still returns null for everything else. The interface signature is unchanged, so Program, which just does new CommandFactory() and hands it to the server, keeps working without changes. I need System for Func and System.Collections.Generic for Dictionary. I use the pre-C# 7 out-variable form so the code stays buildable with older compilers.

For example, with the Echo tag the old code returns new EchoCommand( reader ), which reads one uint. The new code finds the Echo entry and calls it with the same reader, with the same result. With a tag that matches no ProxyCommandId member, both versions return null without reading. The new check returns false for it and true for the Echo tag, and the reader position does not change either way.

A test should build a reader over a known buffer and call CreateCommand for every ProxyCommandId member. It should assert that the result is non-null and has the expected concrete type, and that the reader advanced only for argument-taking commands. It should also assert null for an out-of-range tag, and that the new check agrees with CreateCommand on every tag while leaving the stream position unchanged.

@@ -5,6 +5,8 @@
  * strings of their own. Echo reads one uint, while BrowsingCreate and ProtocolVersion read
  * nothing.
  */
+using System;
+using System.Collections.Generic;
 using System.IO;
 
 using _3S.ElreVia.Utilities;
@@ -12,33 +14,46 @@
 
 namespace IECVarAccessBrowsingProxy {
     class CommandFactory : ISimpleAnonPipeIPCSrvCommandFactory {
-        public ISimpleAnonPipeIPCCommand CreateCommand( uint tag, BinaryReader reader ) {
-            // The tag is cast straight to ProxyCommandId. A value that matches no case returns
-            // null, which leaves the reply for an unknown tag to the server.
-            switch ((ProxyCommandId)tag) {
-                case ProxyCommandId.Echo:                      return new EchoCommand( reader );
-                case ProxyCommandId.ProtocolVersion:           return new ProtocolVersionCommand();
+        // One entry per request tag. Each creator receives the request reader, so the command's
+        // constructor consumes its request arguments before the server calls Execute. Commands
+        // that take no arguments ignore the reader.
+        private static readonly Dictionary<ProxyCommandId, Func<BinaryReader, ISimpleAnonPipeIPCCommand>> s_creators =
+            new Dictionary<ProxyCommandId, Func<BinaryReader, ISimpleAnonPipeIPCCommand>> {
+                { ProxyCommandId.Echo,                      r => new EchoCommand( r ) },
+                { ProxyCommandId.ProtocolVersion,           r => new ProtocolVersionCommand() },
 
-                case ProxyCommandId.BrowsingCreate:            return new BrowsingCreateCommand();
-                case ProxyCommandId.BrowsingDestroy:           return new BrowsingDestroyCommand( reader );
-                case ProxyCommandId.BrowsingConfigure:         return new BrowsingConfigureCommand(reader);
-                case ProxyCommandId.BrowsingSetLogFile:        return new BrowsingSetLogFileCommand(reader);
-                case ProxyCommandId.BrowsingUploadFile:        return new BrowsingUploadFileCommand(reader);
-                case ProxyCommandId.BrowsingConnect:           return new BrowsingConnectCommand(reader);
-                case ProxyCommandId.BrowsingDisconnect:        return new BrowsingDisconnectCommand(reader);
+                { ProxyCommandId.BrowsingCreate,            r => new BrowsingCreateCommand() },
+                { ProxyCommandId.BrowsingDestroy,           r => new BrowsingDestroyCommand( r ) },
+                { ProxyCommandId.BrowsingConfigure,         r => new BrowsingConfigureCommand( r ) },
+                { ProxyCommandId.BrowsingSetLogFile,        r => new BrowsingSetLogFileCommand( r ) },
+                { ProxyCommandId.BrowsingUploadFile,        r => new BrowsingUploadFileCommand( r ) },
+                { ProxyCommandId.BrowsingConnect,           r => new BrowsingConnectCommand( r ) },
+                { ProxyCommandId.BrowsingDisconnect,        r => new BrowsingDisconnectCommand( r ) },
 
-                case ProxyCommandId.BrowseFinish:              return new BrowseFinishCommand( reader );
-                case ProxyCommandId.BrowseGetVariableNames:    return new BrowseGetVariableNamesCommand( reader );
-                case ProxyCommandId.BrowseGetVariableInfos:    return new BrowseGetVariableInfosCommand( reader );
-                case ProxyCommandId.BrowseStart:               return new BrowseStartCommand( reader );
-                case ProxyCommandId.BrowseGetApplicationNames: return new BrowseGetApplicationNamesCommand( reader );
-                case ProxyCommandId.BrowseGetEnumTypeInfos:    return new BrowseGetEnumTypeInfosCommand(reader);
-                 
+                { ProxyCommandId.BrowseFinish,              r => new BrowseFinishCommand( r ) },
+                { ProxyCommandId.BrowseGetVariableNames,    r => new BrowseGetVariableNamesCommand( r ) },
+                { ProxyCommandId.BrowseGetVariableInfos,    r => new BrowseGetVariableInfosCommand( r ) },
+                { ProxyCommandId.BrowseStart,               r => new BrowseStartCommand( r ) },
+                { ProxyCommandId.BrowseGetApplicationNames, r => new BrowseGetApplicationNamesCommand( r ) },
+                { ProxyCommandId.BrowseGetEnumTypeInfos,    r => new BrowseGetEnumTypeInfosCommand( r ) },
+
                 // Shutdown is answered by the library's own shutdown command rather than by a
                 // proxy command.
-                case ProxyCommandId.Shutdown:                  return new SimpleAnonPipeIPCShutdownCommand( 0 );
-                default: return null;
-            }            
+                { ProxyCommandId.Shutdown,                  r => new SimpleAnonPipeIPCShutdownCommand( 0 ) },
+            };
+
+        // Tells whether a tag maps to a command, without reading anything from a request.
+        public bool IsKnownTag( uint tag ) {
+            return s_creators.ContainsKey( (ProxyCommandId)tag );
+        }
+
+        public ISimpleAnonPipeIPCCommand CreateCommand( uint tag, BinaryReader reader ) {
+            // The tag is cast straight to ProxyCommandId. A value that has no entry in the table
+            // returns null, which leaves the reply for an unknown tag to the server.
+            Func<BinaryReader, ISimpleAnonPipeIPCCommand> create;
+            if (!s_creators.TryGetValue( (ProxyCommandId)tag, out create ))
+                return null;
+            return create( reader );
         }
     }
 }
